On Android without a usable Android ID, the unique-ID test only checks that the fallback is GUID-shaped. A fallback that makes a new GUID on every call, or keeps it as plain text in the prefs, would still pass. The test should catch both.

For the fallback cases, the Android test sets an empty or null `AndroidJavaObject.ANDROID_ID`, gives each case a fresh prefs folder and asserts one thing: `Guid.TryParse` succeeds on `EzDevice.GetUniqueID ()`. That is the whole contract it checks. A device ID has to stay the same over time. On Linux `UniqueIDIsAStoredEncryptedGuid` already checks that by calling twice and looking at the `UniqueID` prefs entry. The Android fallback gets neither check. If that branch produced `Guid.NewGuid ()` on every call without saving it, the test would pass, and the device would get a new identity on every launch.

I'll keep the call's result in a local and check it the same way the Linux test does. A second call must return the same text. The `UniqueID` prefs entry must not contain that text in plain form. The fallback probably goes through the same store as the non-Android path, so these two asserts say the Android fallback behaves like Linux. I'd rather tighten this test than add a separate fact. The loop already builds the two fallback inputs and the fresh folders, and the new checks belong to exactly those inputs. I am not checking the `"9774d56d682e549c"` case for storage, because a real Android ID is returned as given and nothing needs to be saved.

Suppose the helper regenerated each time. With `androidID` equal to `""`, the first call might give "3f2b…" and the second "a91c…". Today the test passes. With the new check, `Assert.Equal` fails. Now suppose it stored the GUID as plain text. With `null`, the prefs string would contain the uid, and `Assert.DoesNotContain` fails where nothing failed before. With a correct helper, both calls return the same uid and the stored entry is enciphered, so the test still passes.

The fresh folder per case still matters. Without it, the `null` case could read back the GUID saved during the `""` case and look stable for the wrong reason. The existing comment still describes that correctly. If no entry was written, `PlayerPrefs.GetString` returns null and the new plain-text check passes, but the stability check still catches a helper that saves nothing.

@@ -88,7 +88,13 @@
 			// before it.
 			PlayerPrefs.folder = Directory.CreateTempSubdirectory ().FullName;
 			AndroidJavaObject.ANDROID_ID = androidID;
-			Assert.True (Guid.TryParse (EzDevice.GetUniqueID (), out _));
+			string uid = EzDevice.GetUniqueID ();
+			Assert.True (Guid.TryParse (uid, out _));
+			// Without an Android ID the GUID stands in as the device's ID, so it must be kept
+			// and given back on the next call rather than made anew, and like on the other
+			// platforms the prefs entry under UniqueID must not contain the plain ID text.
+			Assert.Equal (uid, EzDevice.GetUniqueID ());
+			Assert.DoesNotContain (uid, PlayerPrefs.GetString ("UniqueID", null));
 		}
 	}
 
